The map snapshot always returns the whole visible view at full captured size. A caller who wants only the area around a marker, or a small thumbnail for a list, has to crop and scale the result itself, and must also work out how control coordinates relate to captured pixels on scaled displays. Let callers ask for a snapshot of part of the view, given in the control's own coordinates, and for a chosen output width with proportions kept. Areas partly outside are trimmed; areas with nothing in view give null; negative widths are rejected. The existing whole-view snapshot stays as it is.

GetSnapshot takes no arguments today. It captures the WebView2 page into a MemoryStream as a PNG, rewinds the stream, feeds it to a BitmapImage with OnLoad caching, freezes that and returns it. Nothing in that path lets a caller say which part of the map it wants or how large the result should be, so every use pays for a full-size image, even when the goal is a thumbnail or a small area around one point.

Cropping afterwards is possible but awkward for the caller. A wrapper such as CroppedBitmap works in pixels, while the caller thinks in the coordinates that mouse positions and layout use. On a display at 125 percent those differ, and the factor has to be worked out from the bitmap and the control together. The control is a field of this class, so the conversion belongs here and not in each caller.

I add an overload of GetSnapshot that takes a Rect and a pixel width, and let the parameterless method forward to it with Rect.Empty and 0. Optional parameters on the existing method would read shorter, but Rect.Empty is not a compile-time constant and so cannot be a default value, and a changed signature would break assemblies already built against the old one. An overload leaves the old entry point alone. The rest of the program that I know of constructs a Map without arguments or hands one to MapEventBinder, and neither depends on the snapshot signature.

For the crop itself, BitmapImage already has SourceRect and DecodePixelWidth, both set between BeginInit and EndInit. Using them keeps the return type a BitmapImage, which CroppedBitmap and TransformedBitmap are not; going through those would mean encoding the result and decoding it again. When only the width is given, WPF derives the height in proportion, and the source rectangle is applied before the scaling, so the width describes the cropped result and not the full page. The defaults of these two properties are Int32Rect.Empty and 0, exactly what the forwarded call supplies, so the whole-view path ends with the same image as now.

The pixel size of the capture has to be known before SourceRect can be set, because SourceRect is in pixels. I considered asking WPF for the DPI of the visual, but that presumes that the capture follows the monitor scale and nothing else. Dividing the captured width and height by the control's ActualWidth and ActualHeight is true whatever the cause of the factor. BitmapFrame.Create on the same stream gives PixelWidth and PixelHeight, and since it moves the stream I rewind once more before the real decode. That extra read happens only when a region is asked for.

The control is measured just before the capture starts, inside the try block. Measuring after the await could pick up a new size if the window is resized meanwhile, and the region would then be mapped against the wrong layout. Keeping it inside the try also matters for the old call: a failure while touching the control still ends as null there, as it does now for a failure while reaching CoreWebView2.

As an example, take a control 800 by 600 units whose capture is 1000 by 750 pixels. Today the only possible answer is the 1000 by 750 image. With the region at 100, 50 sized 200 by 100, the factor is 1.25 on both axes, so the edges land at 125, 62.5, 375 and 187.5. I round outwards, which gives a source rectangle at 125, 62 sized 250 by 126. A width of 0 returns it at that size, and a width of 125 returns an image 125 by 63.

Rounding outwards is deliberate. Rounding each edge to the nearest pixel could shave half a pixel of content that the caller asked for, while one extra row at the border does no harm. The right and bottom edges are held to the bitmap size, because a ceiling applied to a floating-point product could otherwise step one pixel past the end, and the decoder would probably refuse the rectangle.

A region that hangs over the edge is trimmed. With the same control, a region at 700, 500 sized 200 by 200 is cut to the last 100 units each way and becomes 875, 625 sized 125 by 125. A region starting at 900 does not meet the view at all, and the answer is null. I choose null over an exception because it depends on the current layout and not on a programming mistake, and callers of a snapshot already have to handle null.

Two kinds of nothing need to be kept apart. Rect.Empty means no restriction, as its use in the forwarding call shows. A rectangle of zero width or height, including a default Rect, is not IsEmpty in WPF terms and selects no pixels, so it yields null. The same test covers a control that has not been laid out yet, where the intersection has no width, and it comes before the division, so no infinite factor arises. The documentation on the overload spells out that distinction.

A negative pixel width is a different matter. It is wrong whatever the layout, so it raises ArgumentOutOfRangeException, and the check sits outside the try so that the blanket catch cannot turn it into null. It comes after CheckInitialized, so a map that is not ready still complains about that first. Both exceptions travel through the returned task, and since the parameterless method awaits the overload, a failure of CheckInitialized reaches its callers as before.

The coordinate conversion is a static helper that needs no browser, so it is the part worth pinning down in tests: the scaled case with its fractional edges, the trimmed corner, the region fully outside, the zero-sized region and the view with no size. A check on a running control should confirm that the parameterless call still yields the full captured size, and that a requested width comes back with the proportions of the region. The summary at the head of the file also has to mention cropping and the additional null case, because its present wording ties null to a thrown exception only.

@@ -2,7 +2,9 @@
  * Reads the map's current view state for callers. Each query method calls CheckInitialized first,
  * then awaits _jsInvokeHelper with a JavaScript function name and returns the typed value it gives
  * back. GetSnapshot instead captures the WebView2 control's rendered page as a PNG and turns it
- * into a frozen BitmapImage, returning null if any step throws.
+ * into a frozen BitmapImage, returning null if any step throws. One overload also crops the
+ * picture to a region given in the control's own coordinates and scales it to a pixel width; it
+ * returns null as well when no part of that region lies inside the view.
  */
 using Calvobex.GoogleMap.Exceptions;
 using Calvobex.GoogleMap.Features.Collections;
@@ -83,22 +85,58 @@
         /// <returns>截取的图像，截取失败时为 null</returns>
         public async Task<BitmapImage> GetSnapshot()
         {
+            return await GetSnapshot(Rect.Empty, 0);
+        }
+
+        /// <summary>
+        /// 截取当前地图视图中指定区域的图像，并可缩放到指定宽度
+        /// </summary>
+        /// <param name="region">要截取的区域，以地图视图左上角为原点，使用 WPF 设备无关单位；Rect.Empty 表示整个视图</param>
+        /// <param name="pixelWidth">结果图像的像素宽度，高度按比例计算；0 表示不缩放</param>
+        /// <returns>截取的图像，区域在视图内没有面积或截取失败时为 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">pixelWidth 为负数</exception>
+        public async Task<BitmapImage> GetSnapshot(Rect region, int pixelWidth)
+        {
             CheckInitialized();
+            if (pixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelWidth));
+            }
             BitmapImage image = null;
             try
             {
                 using (var stream = new MemoryStream())
                 {
+                    // Measured before the capture, so that a resize during the await does not
+                    // shift the region.
+                    var view = new Rect(0, 0, _webView2.ActualWidth, _webView2.ActualHeight);
                     await _webView2.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, stream);
                     // CapturePreviewAsync leaves the stream positioned at its end, so it is
                     // rewound to 0 to let the decoder read the PNG from its first byte.
                     stream.Position = 0;
+                    var sourceRect = Int32Rect.Empty;
+                    if (!region.IsEmpty)
+                    {
+                        // SourceRect is in pixels, so the size of the captured PNG is needed first.
+                        var frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
+                        sourceRect = ToPixelRect(region, view, frame.PixelWidth, frame.PixelHeight);
+                        if (sourceRect.IsEmpty)
+                        {
+                            return null;
+                        }
+                        // Reading the frame moved the stream, so it is rewound again.
+                        stream.Position = 0;
+                    }
                     image = new BitmapImage();
                     image.BeginInit();
                     // OnLoad makes EndInit decode every byte at once, so the image stays usable
                     // after the using block disposes the stream.
                     image.CacheOption = BitmapCacheOption.OnLoad;
                     image.StreamSource = stream;
+                    // An empty SourceRect keeps the whole picture and a width of 0 keeps its size.
+                    // With only the width set, WPF derives the height in proportion.
+                    image.SourceRect = sourceRect;
+                    image.DecodePixelWidth = pixelWidth;
                     image.EndInit();
                     // Freezing makes the bitmap read-only, which lets WPF use it from threads
                     // other than the one that created it.
@@ -113,5 +151,27 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// Converts a region in the control's coordinates to pixels of the captured picture.
+        /// </summary>
+        /// <returns>The pixel rectangle, or Int32Rect.Empty if the region has no area inside the view.</returns>
+        private static Int32Rect ToPixelRect(Rect region, Rect view, int pixelWidth, int pixelHeight)
+        {
+            region.Intersect(view);
+            // Also true for a view without any size, which keeps the divisions below safe.
+            if (region.IsEmpty || region.Width == 0 || region.Height == 0)
+            {
+                return Int32Rect.Empty;
+            }
+            var scaleX = pixelWidth / view.Width;
+            var scaleY = pixelHeight / view.Height;
+            // Rounded outwards, so that partly covered pixels at the border are kept.
+            var left = (int)Math.Floor(region.Left * scaleX);
+            var top = (int)Math.Floor(region.Top * scaleY);
+            var right = Math.Min(pixelWidth, (int)Math.Ceiling(region.Right * scaleX));
+            var bottom = Math.Min(pixelHeight, (int)Math.Ceiling(region.Bottom * scaleY));
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
     }
 }
